Several capability names share one value, and the enum's own comment warns that turning such a value into text may give any of them. Text built from a video capability can therefore read VideoCalls, Video or VideoCalling, and nobody can rely on which. Callers need a way to get one fixed, predictable name for a capability: the name of the member that the aliases point to. A number that matches no capability should still come out as its digits. All existing names, values and comparisons, and the ordinary text conversion, must keep working as they do now.

The enum ends with a block of members that are assigned to earlier ones, such as Video = VideoCalls and VideoCalling = VideoCalls. For comparison this is what one wants, because all three are the same value. For text it is awkward. The value carries no memory of which name the source code used, so ToString and Enum.GetName have to pick one, and the comment above the enum says plainly that they may return any of them.

That comment tells readers to compare values rather than names, which is good advice for checks but gives no help to code that has to show or write a name. A diagnostic line about a capability, or a list of what a policy grants, needs a word, and today the only word on offer is whichever one the runtime happens to choose. The missing piece is a defined answer to the question of what a value is called.

The block already contains the right answer implicitly. Each alias points at a target, and the target is the real capability, while the others are described as other names. So the fixed name of a value should be the name of the target. Nothing the program can read at run time records that, though, since after compilation AllowStart and AllowStartCall are simply two constants with equal values. The distinction lives only in the layout and in a comment.

I therefore want the distinction stated on the members themselves. A small attribute, CapabilityAliasAttribute, goes on every member of the alias block, and the one name of a value that does not carry it is the primary name. A static class, FlareCapabilityNames, reads the enum's fields, skips the marked ones and keeps a dictionary from value to name. Callers use it through an extension method, GetPrimaryName, so it reads much like ToString at the point of use.

The tempting shortcut is to skip the attribute and take the first name found for each value, because targets are declared before their aliases. I do not trust that. Reflection does not promise to return fields in declaration order, and Enum.GetNames orders by value without saying what happens among equal ones. A solution that leans on either would swap one unspecified choice for another and would merely look stable on the machine where it was written.

A second option is a hand-written switch or table of names beside the enum. It would work, but it repeats every target as a string or a case label, far from the line where an alias is declared, and the two would drift apart. Marking the targets instead of the aliases has a similar flaw: whoever adds an alias to a member that never had one would also have to go and mark that member. With the mark on the alias, everything a maintainer needs to write sits on one line.

Taking VideoCalls as an example, calling ToString on FlareCapabilityIdentifier.Video today may produce VideoCalls, Video or VideoCalling, and the code gives no ground for expecting one of them. With the new method, Video, VideoCalling and VideoCalls all give VideoCalls, because the other two are marked and are never entered in the dictionary. In the same way both AllowStart and AllowStartCall give AllowStartCall. ToString itself is untouched and keeps its present looseness, so nothing that already uses it sees a different result.

Values outside the enum need a decision, because a cast from an integer can produce one. For (FlareCapabilityIdentifier)9999 the dictionary has no entry, and the method falls back to ToString, which yields 9999 for a value with no member. That seems better than an exception, since a method that supplies text for display should not fail on the odd number somebody most wants to see. The fallback cannot bring the ambiguity back, because it is reached only when no unmarked name exists for the value.

The opposite mistake is an alias added later without its mark. Then two unmarked fields share a value, and I fill the dictionary with Add, which refuses the second one. The failure surfaces as a type initialisation error on the first request for any name, in every run and whatever value is asked for. I considered assigning through the indexer, which would let the later field win quietly, but that recreates the very problem being solved and hides it. A loud and repeatable failure is easier to catch before release, and a comment at that line explains it.

Existing callers should notice nothing. The session updater asks ApplicationCapabilityManager.CanDo about FlareCapabilityIdentifier.CanDialOut, and the capability manager has a RemoveCapability method that takes the enum as its parameter; both depend on the type and its values only. An attribute on a member changes neither. The order of members stays as it is too, which matters because the comment inside the enum warns that renumbering affects anything that stores or sends the numbers.

On cost, the fields are read once, when the dictionary is initialised, and each later request is a lookup. The dictionary is private and never changes after it is built, so concurrent readers are safe without a lock. The reading asks for public static fields only, which leaves out the instance field in which an enum holds its own number. The remaining additions are the using directives for the base types, the generic collections and reflection, all of which come from the standard library.

The comments need to follow. The enum's summary should send anyone who wants a name to the new class, next to the advice about comparing values. The remark that aliases refer to their targets by name should also say that each alias carries the mark and that a new one must have it, since that is now a rule a maintainer can break. The header should mention that the file gives one fixed name per value, because it no longer holds the enum alone.

A test should walk every name from Enum.GetNames, parse it, and check that parsing the primary name of the result leads back to the same value; that also trips over any unmarked alias. Specific cases should pin Video, VideoCalling and VideoCalls to VideoCalls, CollaborationAllowed to ConferenceAllowModeratedCollab, and CanDialOut, which has no alias, to itself. One more should pin 9999 to its digits. I would not assert anything about ToString on a shared value, because its result is exactly what remains unspecified.

@@ -2,14 +2,21 @@
  * Lists every capability a policy can grant or other code can query, as one enum whose implicit
  * values count up from zero in declaration order. The trailing members are aliases assigned to
  * earlier members and add no new values. For example, Video, VideoCalling and VideoCalls are
- * equal, so a check against any one of them matches the others.
+ * equal, so a check against any one of them matches the others. Each alias is marked as one, and
+ * FlareCapabilityNames uses the marks to give every value a single fixed name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FlarePolicy
 {
     /// <summary>
     /// Because several names share one value, ToString and Enum.GetName on an aliased value may
     /// return any of its names. Code that must tell capabilities apart should therefore compare
-    /// values, not names.
+    /// values, not names. Code that needs a name to show or write should call
+    /// <see cref="FlareCapabilityNames.GetPrimaryName"/>, which gives the same name for every
+    /// alias of a value.
     /// </summary>
     public enum FlareCapabilityIdentifier
     {
@@ -17,7 +24,8 @@
         /// OutlookContacts is 0, PPMContacts is 1, and so on. Inserting or reordering members
         /// before the alias block renumbers every later member, which matters to anything that
         /// stores or sends these numbers. Aliases refer to their targets by name, so they stay in
-        /// step.
+        /// step. Each alias also carries <see cref="CapabilityAliasAttribute"/>, and a new alias
+        /// must carry it too, because exactly one name of each value may be unmarked.
         /// </summary>
         OutlookContacts
         , PPMContacts
@@ -124,24 +132,63 @@
         , VideoControl
         , VideoShare
         , VolumeUpDown
-        // Other names of the capabilities above.
-        , AllowStart = AllowStartCall
-        , CallTransfer = TransferCalls
-        , ChangetoAgentMode = AllowAgentMode
-        , CreateAdHocConference = AdhocConferences
-        , Video = VideoCalls
-        , VideoCalling = VideoCalls
-        , AACModeratorOperations = ModeratorControls
-        , AACWebCollaborationPPMPolicyMoreAAC = WebCollab
-        , AddCall = MergeCallToConf
-        , JoinCall = MergeCalls
-        , Conferencing = AdhocConferences
-        , LaunchConference = IPOAdhocConference
-        , ManagePersonalContacts = IPOExpandedPersonalContactCard
-        , CapabilityDesktopAsams = AllowChangePassword
-        , CollaborationEnabled = WebCollab
-        , ConferenceAllowModeratedCollabOption = WebCollab
-        , CollaborationAllowed = ConferenceAllowModeratedCollab
+        // Other names of the capabilities above. Every member from here on is marked as an alias.
+        , [CapabilityAlias] AllowStart = AllowStartCall
+        , [CapabilityAlias] CallTransfer = TransferCalls
+        , [CapabilityAlias] ChangetoAgentMode = AllowAgentMode
+        , [CapabilityAlias] CreateAdHocConference = AdhocConferences
+        , [CapabilityAlias] Video = VideoCalls
+        , [CapabilityAlias] VideoCalling = VideoCalls
+        , [CapabilityAlias] AACModeratorOperations = ModeratorControls
+        , [CapabilityAlias] AACWebCollaborationPPMPolicyMoreAAC = WebCollab
+        , [CapabilityAlias] AddCall = MergeCallToConf
+        , [CapabilityAlias] JoinCall = MergeCalls
+        , [CapabilityAlias] Conferencing = AdhocConferences
+        , [CapabilityAlias] LaunchConference = IPOAdhocConference
+        , [CapabilityAlias] ManagePersonalContacts = IPOExpandedPersonalContactCard
+        , [CapabilityAlias] CapabilityDesktopAsams = AllowChangePassword
+        , [CapabilityAlias] CollaborationEnabled = WebCollab
+        , [CapabilityAlias] ConferenceAllowModeratedCollabOption = WebCollab
+        , [CapabilityAlias] CollaborationAllowed = ConferenceAllowModeratedCollab
+    }
+
+    /// <summary>
+    /// Marks a capability member as another name of an earlier member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CapabilityAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each capability value one fixed name: that of its only member without an alias mark.
+    /// </summary>
+    public static class FlareCapabilityNames
+    {
+        private static readonly Dictionary<FlareCapabilityIdentifier, string> primaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the unmarked name of the value, or its number as text if no member has it.
+        /// </summary>
+        public static string GetPrimaryName(this FlareCapabilityIdentifier capability)
+        {
+            string name;
+            return primaryNames.TryGetValue(capability, out name) ? name : capability.ToString();
+        }
+
+        private static Dictionary<FlareCapabilityIdentifier, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<FlareCapabilityIdentifier, string>();
+            foreach (FieldInfo field in typeof(FlareCapabilityIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(CapabilityAliasAttribute), false))
+                {
+                    // Add throws on a second unmarked name, so a forgotten alias mark shows at once.
+                    names.Add((FlareCapabilityIdentifier)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
     }
   
 }
